The antibiotic prescription rate report lists counts and a rate for each date, but nothing on the page covers the searched period as a whole. A reader who needs the overall rate has to add up the columns by hand, and averaging the daily rates gives the wrong answer. Callers should be able to ask for a period total and overall rate printed beside the search period. Figures a user is not authorised to see must stay out of it, a period without any counted cases must not break the report, and reports that do not ask for it must print exactly as today.

The report currently binds the date, count and rate fields to the result table and then writes one line of its own, the search period in lblSearchDate. That text is the fixed caption, StartDate, a tilde and EndDate. Nothing in it describes the period as a whole, although the table handed to the report already holds everything needed to work that out.

The gap matters because of what this report is for. A prescription rate is usually read for a month or a quarter, and the rows only give it per date. The figure cannot be recovered by averaging the printed rates, since a quiet day would then weigh as much as a busy one. It has to come from the two summed counts, HANGCNT over JSCNT.

Take two rows, one with JSCNT 100 and HANGCNT 50, the other with JSCNT 300 and HANGCNT 30, and a period from 20240101 to 20240102. Today the label reads "[조 회 일] 20240101~20240102" and stops there. The daily rates are 50 and 10 percent, whose average is 30, while the true overall rate is 80 out of 400, which is 20 percent. With the summary asked for, the label continues after three spaces with "[합 계] 전체 400건, 항생제 80건, 처방율 20.00%".

I put the text into lblSearchDate instead of a new footer control. A footer would mean changing the layout class, which is a separate piece of work, and I would have to assume things about its sections. The period label is already filled here, and a total for the period belongs next to the dates it covers. The cost is a longer line, so the label's width in the layout still has to be checked before anyone switches this on.

It has to be optional. The print and Excel code builds clsJRHangMain from three arguments, a table, a condition and a sub caption, and those reports must come out unchanged. So the holder gets a flag, m_ShowSummary, that starts out false, plus a second constructor that takes the flag and passes the other three values on to the existing one. The three-argument form keeps its signature and its meaning, and with the flag off the label gets exactly the string it gets now.

The flag lives on the holder and not on R_JRHangMain because the report is created with just the user data and a position. Another constructor parameter there would force the dispatching code to learn about an option that only this report has. The holder already carries everything else that SetData consumes, so the choice travels with the data.

Column authority is the part that is easy to get wrong. SetData hides a control when the authority table marks its column with AUTH "0". A total printed in the header would walk straight past that, because the label is not one of the hidden columns. Someone who may not see HANGCNT per day should not be handed its sum instead.

The hiding decision is already made inside the nested loop, just before the break, so that is where I record the column name. Reading the authority rows a second time in the summary code would repeat the comparison, and the two versions could drift apart. With a list filled at the moment of hiding, the summary follows the same exact, case-sensitive match as the columns do.

Each figure then follows its own column. If HANGCNT is hidden, the example gives "[합 계] 전체 400건, 처방율 20.00%", with the antibiotic count left out. The rate stays, because the rate column is still allowed on every row and the summary reveals nothing of a different kind from what those rows already show. If all three columns are hidden, the summary is an empty string and the label carries only the period, with no dangling caption.

The division needs care. An empty table, or one whose JSCNT values are all zero, gives a denominator of zero, and decimal division would throw and take the whole report down with it. I leave the rate out in that case, so the text reads "[합 계] 전체 0건, 항생제 0건". Printing 0.00% would claim that there were cases and none of them got antibiotics, which is a different statement.

I don't know for certain which type the query delivers for the counts; they may be numbers or strings. Converting through the cell's text with decimal.TryParse covers both, and a database null turns into an empty string that simply adds nothing. That is more tolerant than a cast and lighter than DataTable.Compute, which would refuse to sum a string column. I use decimal so that the rate, formatted to two places, doesn't pick up binary rounding noise.

The existing HANGRATE column remains bound as delivered. I don't recompute it, and I don't reuse its scale either: whether the table holds 20 or 0.2 is the query's business. The overall figure is calculated as a percentage and printed with a percent sign, so it can be read without knowing that convention.

One assumption remains for whoever turns the option on. If the result table ever ends with a total row of its own, the summed counts would be doubled, though the rate would survive because both sums double together. The rows are probably one per date, but that has to be checked against the query. I prefer not to guess at such a row from its date text, since a wrong guess would quietly drop real data.

A test should pin the default first: with three constructor arguments the label holds the period and nothing more. Then come the two-row example with its 20.00%, which also catches an averaging mistake, one case each with HANGCNT and HANGRATE hidden, all three hidden, an empty table, and a null count cell. The comments at the top and above the label, which say that only the search period is written, also need to be corrected so that they mention the optional summary.

@@ -2,11 +2,13 @@
  * Builds the antibiotic prescription rate report, using the rep_FStatReps_JRHangMain layout and
  * data from a clsJRHangMain holder. The constructor calls SetData, which casts the argument, binds
  * its DataTable and hides the columns that the authority table marks with AUTH "0". It then binds
- * the date, count and rate fields and writes only the search period. Unlike the other reports, no
- * outpatient or inpatient label is set here. The report is stored in use_ar and the print position
- * in usePosition.
+ * the date, count and rate fields and writes the search period. When the holder asks for it, the
+ * totals and the overall rate of the period follow in the same label, without the figures whose
+ * columns are hidden. Unlike the other reports, no outpatient or inpatient label is set here. The
+ * report is stored in use_ar and the print position in usePosition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DataDynamics.ActiveReports;
@@ -46,6 +48,8 @@
             // The authority rows come from the current search condition. COL names a result column
             // and AUTH "0" hides it.
             tbAuth = YSRQueryCom.GetColumnAuth(ids.m_Condi);
+            // Names of the columns hidden below. The period summary must leave them out as well.
+            List<string> hiddenCols = new List<string>();
 
             if (ids.P_Ds.Columns.Count > 0)
             {
@@ -68,6 +72,7 @@
                                 if (ar.PageHeader.Controls[k].Name == dr_result.ColumnName.ToLower())
                                     ar.PageHeader.Controls[k].Visible = false;
                             }
+                            hiddenCols.Add(dr_result.ColumnName);
                             break;
                         }
                     }
@@ -83,10 +88,55 @@
             ar.HANGRATE.DataField = "HANGRATE";
 
             // Only the period label is filled. StartDate and EndDate are joined with "~" and not
-            // reformatted.
+            // reformatted. The summary follows them only when the holder asks for it.
             ar.lblSearchDate.Text = "[조 회 일] " + ids.m_Condi.StartDate + "~" + ids.m_Condi.EndDate;
+            if (ids.m_ShowSummary)
+                ar.lblSearchDate.Text += GetSummaryText(ids.P_Ds, hiddenCols);
 
             return ar;
+        }
+
+        /// <summary>
+        /// 조회기간 전체의 합계와 처방율 문구를 만드는 method
+        /// </summary>
+        /// <param name="dt">레포트에 출력할 data</param>
+        /// <param name="hiddenCols">조회권한이 없는 컬럼명</param>
+        /// <returns>합계 문구, 출력할 항목이 없으면 빈 문자열</returns>
+        private string GetSummaryText(DataTable dt, List<string> hiddenCols)
+        {
+            decimal jsSum = SumColumn(dt, "JSCNT");
+            decimal hangSum = SumColumn(dt, "HANGCNT");
+            List<string> parts = new List<string>();
+
+            // Each figure follows the authority of its own column.
+            if (!hiddenCols.Contains("JSCNT"))
+                parts.Add("전체 " + jsSum.ToString("#,##0") + "건");
+            if (!hiddenCols.Contains("HANGCNT"))
+                parts.Add("항생제 " + hangSum.ToString("#,##0") + "건");
+            // The overall rate comes from the summed counts, not from an average of HANGRATE.
+            // Without any counted case there is no rate to print.
+            if (!hiddenCols.Contains("HANGRATE") && jsSum != 0)
+                parts.Add("처방율 " + (hangSum * 100 / jsSum).ToString("0.00") + "%");
+
+            if (parts.Count == 0)
+                return string.Empty;
+
+            return "   [합 계] " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds up one count column. Empty or non-numeric cells add nothing.
+        /// </summary>
+        private decimal SumColumn(DataTable dt, string colName)
+        {
+            decimal sum = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal cnt;
+                if (decimal.TryParse(dr[colName].ToString(), out cnt))
+                    sum += cnt;
+            }
+            return sum;
         }
     }
 
@@ -125,6 +175,16 @@
         }
 
         /// <summary>
+        /// True prints the totals and the overall rate after the search period. Defaults to false.
+        /// </summary>
+        private bool aShowSummary = false;
+        public bool m_ShowSummary
+        {
+            get { return this.aShowSummary; }
+            set { this.aShowSummary = value; }
+        }
+
+        /// <summary>
         /// Stores the arguments as given, without validation.
         /// </summary>
         public clsJRHangMain(DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap)
@@ -133,5 +193,14 @@
             this.aCondi     = _Condi;
             this.aSubCap    = _SubCap;
         }
+
+        /// <summary>
+        /// Same as above, and also chooses whether the period summary is printed.
+        /// </summary>
+        public clsJRHangMain(DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap, bool _ShowSummary)
+            : this(_ds, _Condi, _SubCap)
+        {
+            this.aShowSummary = _ShowSummary;
+        }
     }
 }
